With screens turned off in the configuration, showing the reception form a second time repeats the whole reception routine, although the form is meant to run it once per creation. Separately, a Sair click handled while the routine is still working closes the form underneath it.

The routine should not repeat when the form is shown or activated again, or start inside itself. A Sair click during the run should be remembered, the panel should stay highlighted meanwhile, and the form should close once the routine ends, even if it fails. Outside a run, Sair closes immediately, as today.

The form has two ways into Executa, and they do not treat the shared executar flag alike. FormActivate tests the flag, clears it and then calls Executa. FormShow, when config.ExibirTelas is false, clears the flag and calls Executa without ever testing it. The header comment promises one run per creation and calls the flag a one-shot guard, but on the FormShow side the flag only holds back the activation that follows. It does nothing against another FormShow.

Take ExibirTelas false and a form that is created, shown, hidden and shown again. On the first show executar goes from true to false and Executa runs. The activation after it finds false and does nothing. On the second show the present lines set false to false and call Executa again, so the count is two. With the test shared by both handlers, the second show finds executar false and returns, and the count stays at one. With ExibirTelas true the count is already one today, so both settings end up behaving the same way.

The second weakness is the Sair panel. pnlSairClick is a bare Close(), with no knowledge of whether Executa is still on the stack. Executa is called synchronously from an event handler, so a click only matters mid-run if the routine lets window messages through, which it probably does in order to keep a waiting screen painted. In that case Close() acts on the form while the code below it still has work to do on that same form. If messages are not pumped, the click is handled after Executa returns and goes straight to Close(), exactly as now.

The two problems come from different gaps: FormShow never tests the flag, and the form has no notion of a run in progress. So I want one private method, ExecutaUmaVez, that owns the run from start to finish, and two private fields beside Sequencial: executando, true while Executa is on the stack, and sairPedido, true once Sair is clicked in that time. Both handlers call the method, and the rule about the flag is then written in one place.

The smaller alternative is to add the missing flag test to FormShow and leave the rest. That cures the repeat but leaves the click problem, and it keeps two copies of the clear-then-run sequence that have already drifted apart. For the click, I could simply ignore Sair during the run, but then a user who wants to leave gets no result and has to click again later. Remembering the request costs one boolean and honours what the user asked for. Cancelling Executa midway is a different matter: it would need cooperation from the routine itself, and stopping a reception halfway is not something a window handler should decide.

The method refuses to start when executando is true as well as when executar is false. The flag is static, and FormCreate arms it, so creating another instance during a run would arm it again; an activation of the first form at that point would today enter Executa inside Executa. With the extra condition the first form returns and leaves the flag armed for whoever should consume it. I keep the shared flag instead of replacing it with a field, because other code may arm it deliberately. That means a later activation of an older, idle form can still pick up a flag armed by a newer one, as it can now.

The end of the run belongs in a finally block. If Executa throws, executando must still return to false, otherwise every later Sair click would be stored and never acted on. The pending close goes in the same block: today a click handled mid-run closes the form whether or not the routine fails afterwards, and a failure should not swallow the request. The exception still travels on to the caller as it does now. I clear sairPedido before calling Close(), so if the closing is refused for any reason the form is left in a normal state and the next click closes directly.

For the user, a stored click needs some visible sign. The panel is already highlighted when it is clicked, since the mouse is over it and pnlSairMouseEnter has marked it. What takes the highlight away is FormMouseEnter calling DesmarcaBotao(this). While sairPedido is true that handler returns early, so the mark stays until the form closes. Several clicks during one run only set the same boolean again. Once the run is over the field is false, and hovering over the form clears the mark as usual.

As a concrete sequence, let the form be activated with executar true and let Sair be clicked while Executa is working. Under the present lines Close() is called at the click, and Executa continues afterwards on a form already told to close. Under the new ones executando is true at the click, sairPedido becomes true, Executa finishes, and Close() is called exactly once after it. The same click with no run in progress finds executando false and reaches Close() at once.

The deferred Close() still executes inside FormShow or FormActivate, which is also where a mid-run click is nested today, so it is no new context for it. How the form framework treats a close at that point, particularly for a modal form or inside the show event, still has to be checked by hand. TfrmGerenciadorEnviar creates its own instance with new, and that keeps working because the constructors and the public handlers keep their signatures. It is worth checking that nothing relies on showing one instance repeatedly with screens off to get repeated receptions; such code would need to create the form anew.

A test should pin down the count of Executa calls for two consecutive FormShow calls with ExibirTelas false, and for FormShow followed by FormActivate: one in each case. It should also call pnlSairClick from within the routine and verify that the form is still open until the routine returns, then closed, and repeat that with a routine that throws, expecting both the close and the exception. Finally, a click with nothing running should close immediately.

@@ -2,7 +2,9 @@
  * Runs the form's Executa routine once per creation, using the shared executar flag in
  * untNFeRecepcao.Units.untNFeRecepcao as a one-shot guard. FormCreate arms the flag. When
  * ExibirTelas is false in the loaded configuration, FormShow consumes the flag and runs Executa.
- * Otherwise FormActivate does. The Sair panel highlights on hover and closes the form on click.
+ * Otherwise FormActivate does. Neither runs it when the flag is already consumed or while a run
+ * is in progress. The Sair panel highlights on hover and closes the form on click. A click during
+ * the run is kept, and the form closes when Executa returns or throws.
  */
 namespace untNFeRecepcao {
 
@@ -23,20 +25,51 @@
         public TLabel lblContingencia;
         internal int Sequencial;
 
+        // True while Executa, started by ExecutaUmaVez, is on the stack.
+        private bool executando;
+
+        // True when Sair was clicked during the run and the form still has to close.
+        private bool sairPedido;
+
+                // Consumes the shared flag and runs Executa. Does nothing when the flag is not
+                // armed or when this form is already inside a run.
+                private void ExecutaUmaVez()
+                {
+
+                        if (executando || !untNFeRecepcao.Units.untNFeRecepcao.executar)
+                        {
+                                return;
+                        }
+
+                        // The flag is cleared before Executa runs, so any later activation
+                        // or showing of the form skips it.
+                        untNFeRecepcao.Units.untNFeRecepcao.executar = false;
+                        executando = true;
+
+                        try
+                        {
+                                Executa();
+                        }
+                        finally
+                        {
+                                executando = false;
+
+                                // A Sair click made during the run is honoured now, even if
+                                // Executa failed.
+                                if (sairPedido)
+                                {
+                                        sairPedido = false;
+                                        Close();
+                                }
+                        }
+
+        }
+
                 public void FormActivate(Object Sender)
                 {
 
 
-                        if (untNFeRecepcao.Units.untNFeRecepcao.executar)
-                        {
-
-                                // The flag is cleared before Executa runs, so any later activation
-                                // of the form skips it.
-                                untNFeRecepcao.Units.untNFeRecepcao.executar = false;
-                                Executa();
-
-
-                        }
+                        ExecutaUmaVez();
 
 
         }
@@ -61,10 +94,9 @@
                         {
 
 
-                                // Clearing the flag stops the FormActivate that follows from
-                                // running Executa a second time.
-                                untNFeRecepcao.Units.untNFeRecepcao.executar = false;
-                                Executa();
+                                // This consumes the flag, so neither the FormActivate that follows
+                                // nor a later FormShow runs Executa a second time.
+                                ExecutaUmaVez();
                         }
 
                         config.Free();
@@ -84,6 +116,13 @@
                 public void FormMouseEnter(Object Sender)
                 {
 
+                        // With a Sair click pending, the highlight stays to show that the
+                        // click was taken.
+                        if (sairPedido)
+                        {
+                                return;
+                        }
+
                         // Hovering over the form itself removes the highlight that
                         // pnlSairMouseEnter applied.
                         untRotinas.Units.untRotinas.DesmarcaBotao(this);
@@ -95,6 +134,14 @@
                 {
 
 
+                        // Closing now would pull the form from under Executa, so
+                        // ExecutaUmaVez closes it when the run ends.
+                        if (executando)
+                        {
+                                sairPedido = true;
+                                return;
+                        }
+
                         Close();
 
 
